The font preload table's group lists can disagree with its id lookup. A row that repeats an earlier id is ignored by id but still lands in its group, and loading the table again doubles every group while the id side keeps its old rows. Both lookups should cover exactly the same rows of the latest load, the first row winning, with each repeated id reported as an error.

Load fills two maps from the same rows but applies different rules to them. The id map takes a row only when `_configs` has no such key, while the group map takes every row that ParseRow accepts. Nothing ties the two decisions together, so a row refused by id is still appended to `_groupIdConfigGroup`. Neither map is emptied when Load starts, so a second run meets ids that are already there, keeps the old objects on the id side and appends fresh ones on the group side.

Take three rows written as id, annotate, groupId: 1,a,10 then 2,b,10 then 1,c,20. Today id 1 gives row a, yet group 20 exists and holds row c, an object that no id leads to. With the new lines row c is reported and skipped, group 10 holds a and b, and group 20 is never created. For the reload case take only the first two rows and call Load twice: group 10 now ends with four entries, two of which are not the objects found by id. Afterwards it ends with two, and both are the ones the id map holds.

I keep the first row per id because that is what the id lookup already answers, so no single load gives a different result by id. Letting the last row win would change those answers and would also mean pulling the earlier row back out of its group. Dropping the repeat silently would hide a mistake in the table, and somebody would probably wonder why a font is not preloaded, so I log an error carrying the configId and groupId and carry on with the next row. Throwing seems too harsh, since one bad row would then stop the rest of the table from loading.

For repeated loads, skipping known ids alone would stop the doubling, but it would keep stale rows and report every row as a repeat. Clearing both maps first avoids that. I do it after LoadText, so if reading the text throws, the previous contents survive. Clearing the group map drops its references to the lists and does not empty them, so a list handed out earlier keeps its rows; a caller who wants the new ones has to ask again. ConfigManager passes Load as the callback for this table, and its signature stays as it is.

One consequence needs care: a group named only by repeated rows no longer exists, so asking for it throws like any other missing group. That follows from the two maps agreeing, but the shipped table still has to be checked for such rows. Tests should pin down a repeat within one group, a repeat that is the only row of another group, file order among the kept rows, and two loads in a row giving the same group sizes as one. The header and the summary on the group map describe the old rule, so both need rewording.

@@ -1,7 +1,9 @@
 /*
  * Loads the font preload table and indexes its rows twice: by id and by groupId. Load sends each
- * text row through ParseRow, stores the first row per id, and appends every accepted row to its
- * group's list in file order. GetListByGroupId then hands out that list. Lookups by id or by group
+ * text row through ParseRow and keeps the first row per id; a later row with the same id is reported
+ * and left out of both indexes. Every kept row is appended to its group's list in file order, and
+ * GetListByGroupId then hands out that list. Loading again replaces the contents of both indexes, so
+ * they always cover the same rows. Lookups by id or by group
  * throw when the key is missing, so Load must come first.
  */
 using System.Linq;
@@ -31,7 +33,7 @@
         new System.Collections.Generic.Dictionary<int, RowCfgFontPreload>();
 
     /// <summary>
-    /// Group lists, each created the first time its groupId is met in Load.
+    /// Group lists of the rows kept in _configs, each created when Load keeps the first row of its groupId.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<RowCfgFontPreload>>
         _groupIdConfigGroup =
@@ -64,6 +66,9 @@
     {
         var csv = new CsvReader();
         csv.LoadText("Assets/AddressableAssets/Config/CfgFontPreload.txt",3);
+        // Start afresh once the text is read, so a repeated Load neither doubles the groups nor keeps old rows.
+        _configs.Clear();
+        _groupIdConfigGroup.Clear();
         var cnt = csv.GetRowCount();
         for (var i = 0; i < cnt; i++)
         {
@@ -72,8 +77,14 @@
             // ParseRow returned null for a short row, so the row is left out of both maps.
             if (cfg == null)
                 continue;
-            if (!_configs.ContainsKey(cfg.id))
-                _configs.Add(cfg.id, cfg);
+            // The first row keeps its id. A later one stays out of its group too, so both maps hold the same rows.
+            if (_configs.ContainsKey(cfg.id))
+            {
+                UnityEngine.Debug.LogError($"配置表id重复:{GetType()} configId:{cfg.id} groupId:{cfg.groupId}");
+                continue;
+            }
+
+            _configs.Add(cfg.id, cfg);
             if (!_groupIdConfigGroup.ContainsKey(cfg.groupId))
                 _groupIdConfigGroup.Add(cfg.groupId, new System.Collections.Generic.List<RowCfgFontPreload>());
             _groupIdConfigGroup[cfg.groupId].Add(cfg);
